The bridge endpoint reports how long each minted token stays valid, but the client throws that away and hands callers only the bare token string. A caller that holds onto a token, for example to open the upgrade or manage page a little later, cannot tell whether it has already lapsed. It can only fetch a fresh one every time or risk sending a dead token. Callers should be able to get the token together with the moment it expires, based on the server's lifetime. The existing string-returning call must keep working exactly as it does today.

Today `GetBridgeTokenAsync` posts the lowercased purpose to `/v1/auth/web/bridge`, deserializes the body into `BridgeResponse`, checks that `bridge_token` is non-empty and returns it as a `string`. `BridgeResponse` already declares `expires_in` as an `int`, so the lifetime is parsed on every successful call, but nothing reads it. The only result a caller gets is the token. Any caller that wants to reuse a token has to guess how long it lives.

I want a second entry point that returns the token and its expiry together, with the existing method reduced to a thin wrapper over it. Changing the return type of `GetBridgeTokenAsync` would break every current caller that awaits a `string`, so that is off the table. Adding an `out` parameter is not possible on an async method. A small nested record, `BridgeToken(string Token, DateTimeOffset? ExpiresAt)`, fits the file's existing pattern of nested public types (`BridgePurpose`, `BridgeError`, `BridgeException`). The new method, `GetBridgeTokenWithExpiryAsync`, is the one callers must name, so it is part of the public surface on purpose.

All of the current body moves into the new method unchanged: the authentication check, the `NotSignedIn` mapping for token-refresh failures, the 401-before-2xx ordering, and the `Transport` mapping for bad bodies. `GetBridgeTokenAsync` then awaits the new method and returns `.Token`. Because it only awaits and unwraps, every `BridgeException` propagates to its callers exactly as before, with the same `Error` values in the same cases. The request shape, headers and payload do not change, so nothing on the server side is affected.

For the expiry itself, I take a timestamp with `DateTimeOffset.UtcNow` just before `SendAsync`, not after the response arrives. The server starts counting `expires_in` when it mints the token, which happens somewhere between send and receive. Anchoring to the send time puts the computed expiry slightly earlier than the server's real one. Erring early means a caller who checks the expiry never keeps a token the server has already dropped. The cost is at most the round trip, which the 12-second client timeout bounds.

Edge cases come from `expires_in` defaulting to `0` when the key is missing, and from a server that could send a negative or zero value. In those cases I leave `ExpiresAt` null, meaning "unknown", instead of producing an instant equal to or before the request time, which would look like an already-expired token. A small `IsExpired(now)` helper on the record returns false when the expiry is unknown. That keeps the "unknown" case from being read as "expired" and leaves it to the caller whether to refresh anyway. The helper takes `now` as a parameter instead of reading the clock itself, so it stays easy to test.

Here are two examples. Suppose the body is `{"bridge_token":"abc","expires_in":60}` and the request goes out at 10:00:00Z. Today `GetBridgeTokenAsync` returns `"abc"` and the 60 is discarded. With the new method the result is `BridgeToken("abc", 10:01:00Z)`, and `GetBridgeTokenAsync` still returns `"abc"`. For the body `{"bridge_token":"abc"}`, today's result is `"abc"`. The new method gives `BridgeToken("abc", null)`, and `IsExpired` on it is false at any time.

Nothing else in the file has to follow along. The `BridgeResponse` comment about casing stays accurate. The header comment still describes `GetBridgeTokenAsync`, which still behaves as described through the delegation. `BridgeError`'s comment still holds, since every failure path, now inside the new method, maps to one value as before.

Tests should cover several things. A positive `expires_in` should yield an expiry exactly that many seconds after the send timestamp. A missing, zero or negative value should yield a null expiry with `IsExpired` false. `IsExpired` should flip at the boundary, true when `now` equals `ExpiresAt`. `GetBridgeTokenAsync` should still return the same string and still throw the same `BridgeError` for the 401, non-2xx, empty-token and signed-out cases.

@@ -45,6 +45,15 @@
         public BridgeError Error { get; }
     }
 
+    /// <summary>
+    /// A minted bridge token together with the moment it stops being accepted. ExpiresAt is null
+    /// when the server reports no positive expires_in, meaning the lifetime is unknown.
+    /// </summary>
+    public sealed record BridgeToken(string Token, DateTimeOffset? ExpiresAt)
+    {
+        public bool IsExpired(DateTimeOffset now) => ExpiresAt is { } at && now >= at;
+    }
+
     private readonly string _baseUrl;
     private readonly HttpClient _http;
     private readonly AuthSessionManager _auth;
@@ -63,6 +72,16 @@
     /// minted token. Throws <see cref="BridgeException"/> on auth / transport errors.
     /// </summary>
     public async Task<string> GetBridgeTokenAsync(BridgePurpose purpose)
+    {
+        var token = await GetBridgeTokenWithExpiryAsync(purpose);
+        return token.Token;
+    }
+
+    /// <summary>
+    /// Same request and failure behaviour as <see cref="GetBridgeTokenAsync"/>, but also reports
+    /// when the minted token expires, computed from the server's expires_in.
+    /// </summary>
+    public async Task<BridgeToken> GetBridgeTokenWithExpiryAsync(BridgePurpose purpose)
     {
         // Checked before any token or network work, so a signed-out user never triggers a request.
         if (!_auth.IsAuthenticated)
@@ -93,6 +112,7 @@
 
         HttpResponseMessage response;
         byte[] data;
+        var requestedAt = DateTimeOffset.UtcNow;
         try
         {
             response = await _http.SendAsync(request);
@@ -124,7 +144,12 @@
             {
                 throw new BridgeException(BridgeError.Transport);
             }
-            return bridge.bridge_token;
+            // expires_in counts seconds from minting; measuring from when the request was sent
+            // keeps the estimate on the early side of the server's own expiry.
+            DateTimeOffset? expiresAt = bridge.expires_in > 0
+                ? requestedAt.AddSeconds(bridge.expires_in)
+                : (DateTimeOffset?)null;
+            return new BridgeToken(bridge.bridge_token, expiresAt);
         }
         catch (BridgeException)
         {
